The clamp-factor entry only understands the decimal separator of the current Windows culture. On a German system a factor typed as "2.5" is silently taken as 25, and on an English one "2,5" goes wrong the same way, so every reading that depends on the factor can be wrong without a warning.

Please let the operator type the factor with either a comma or a point. A lone comma or point should always count as the decimal separator, even in "1.000", which then means 1 everywhere. Entries with several separators, or none, should behave as they do today.

The handler copies the text from the input form into `tb.Text`, passes it to `Convert.ToSingle`, stores the result in `i_zange` and then sets `i_zange_eingegeben`. That overload of `Convert.ToSingle` reads the text by the current culture, and the comment above the call admits that the user has to match it. The need comes from what happens when the user does not match it.

One would hope that a wrong separator throws and lands in the `catch` below. It mostly does not. `Convert.ToSingle` also allows group separators, and .NET does not check that groups hold three digits. Under a German culture the point is the group separator, so "2.5" is read as 25, no exception is raised, and `i_zange_eingegeben` becomes true as if the entry were fine. Under an English culture "2,5" gives 25 in the same way. The factor is ten times too large and nothing in the handler notices.

I want one simple rule: if the text contains exactly one comma or point, that character is the decimal separator. I swap it for the culture's own `NumberDecimalSeparator` and then call `Convert.ToSingle` as before. Under a German culture "2.5" becomes "2,5" and gives 2.5, while "2,5" is replaced by itself and still gives 2.5. Under an English culture "2,5" becomes "2.5" and also gives 2.5.

Parsing with the invariant culture after turning the comma into a point would be the obvious alternative. It would also change how everything else in the text is read, such as the sign, and an entry like "1.234,5" would need extra handling. Replacing just the one character keeps the conversion, its exceptions and its tolerance for surrounding blanks exactly where they are. Refusing the foreign separator with a message would be safe too, but it makes the operator correct something whose meaning is already clear.

The price of the rule is the ambiguous entry. "1.000" under a German culture gives 1000 today and will give 1, and "1,000" under an English one changes likewise. I accept that, because one separator cannot mean both things, and a rule that depends on how many digits follow it would be hard to explain to someone standing at the device. A factor of a thousand can still be typed as "1000". The change does alter a result, so the comment at the conversion and the summary of the handler both have to state the rule.

Texts with more than one separator go through untouched. "1.234,5" under a German culture still gives 1234.5, and "2,5,1" there still raises a `FormatException` that reaches the existing `catch`. Text without any separator, including an empty entry, also goes straight to `Convert.ToSingle`. A culture whose decimal separator is neither comma nor point is covered as well: its own character is not touched, and a typed comma or point is translated into it. Null is no concern here, since the handler passes the `Text` of a `TextBox`.

I put the rule into a small static method, `LeseZangenFaktor`, next to the handler instead of inside the `try` block. The handler opens a dialog, so a test can hardly drive it, while a method that takes a string and returns a float needs neither window nor device. I make it public so that the test project, which already creates a `TestForm`, can call it directly. The only import needed is `System.Globalization`.

A test should set the thread's culture explicitly and pin "2,5" and "2.5" to 2.5 under both a German and an English culture, "1.000" to 1 under the German one, "1.234,5" to 1234.5 there, and a `FormatException` for plain letters. It still has to be checked whether the input form lets both characters through in its numeric mode. If it allows only one of them, the rule does no harm, but operators gain less from it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -133,8 +134,9 @@
 	    }
 
 	    /// <summary>
-	    /// Asks for the current-clamp factor and stores it in i_zange. The button is disabled for
-	    /// the whole exchange and enabled again at the end, unless an exception escapes.
+	    /// Asks for the current-clamp factor and stores it in i_zange. The factor may be typed with
+	    /// a comma or a point as decimal separator, see LeseZangenFaktor. The button is disabled
+	    /// for the whole exchange and enabled again at the end, unless an exception escapes.
 	    /// </summary>
 	    private void gradientFilledButton_eingabe_Click(object sender, EventArgs e)
         {
@@ -170,10 +172,9 @@
                         try
                         {	// Exception kommt, wenn der Anwender einen nicht konvertierbaren Text eingegeben hat
                             tb.Text = MainForm.egFrm.GetInputText;
-                            // Convert.ToSingle uses the current culture, so the decimal separator
-                            // the user types must match it. Example: "2,5" becomes 2.5 under a
-                            // German culture.
-                            i_zange = Convert.ToSingle(tb.Text);
+                            // A single comma or point counts as the decimal separator, whatever
+                            // the current culture is. Example: "2,5" and "2.5" both become 2.5.
+                            i_zange = LeseZangenFaktor(tb.Text);
                             i_zange_eingegeben = true;
                         }
                         catch (System.Exception)
@@ -214,6 +215,27 @@
 				    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
 		    gradientFilledButton_eingabe.Enabled = true;
+	    }
+
+	    /// <summary>
+	    /// Converts the typed clamp factor to a number. A single comma or point is taken as the
+	    /// decimal separator under every culture, so "1.000" means 1. Text with several separators
+	    /// or none is read by the rules of the current culture. Throws the exceptions of
+	    /// Convert.ToSingle when the text is not a number.
+	    /// </summary>
+	    public static float LeseZangenFaktor(string eingabe)
+        {
+            char[] trennzeichen = new char[] { ',', '.' };
+            int pos = eingabe.IndexOfAny(trennzeichen);
+
+            // Without this step the foreign separator would pass as a group separator and be
+            // skipped. Example: "2.5" would become 25 under a German culture.
+            if (pos >= 0 && pos == eingabe.LastIndexOfAny(trennzeichen))
+            {
+                string dezimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                eingabe = eingabe.Substring(0, pos) + dezimal + eingabe.Substring(pos + 1);
+            }
+            return Convert.ToSingle(eingabe);
 	    }
 
 	    /// <summary>
